In the UpdateIxnoriaZusillaStructure_2 migration, the header comment promises that Up and Down point ZusillaOdpowiedzRozliczenieId at Zlecenie.Id and differ only in constraint names. Nothing in the code upholds that: each of the four foreign keys spells out its own column, principal table and principal column. A correction to one can miss the others, and a rollback would then restore a key with a different target. The target should be stated once for both directions, along with the notes on delete behaviour and existing data. The schema operations, their order and the constraint names must stay exactly as they are.

The header comment makes a strong statement about this migration: both directions point the column at Zlecenie.Id, and Up and Down differ only in constraint names. When I read the code that adds the keys, the statement holds, but only because four separate AddForeignKey calls happen to agree. Each one repeats the column ZusillaOdpowiedzRozliczenieId, the principal table Zlecenie and the principal column Id. The only arguments that really vary are the name and the table.

That matters more in a migration than in ordinary code, because Down is probably run far less often than Up. If someone corrects the principal table in Up and overlooks Down, the compiler has nothing to say, since all of these are plain strings. The slip only shows on a rollback, either as a constraint that cannot be created or, worse, as one that is created against the wrong target. The names make this easier to get wrong: the keys that Down adds contain ZusillaOdpowiedz while their principalTable is Zlecenie, so a reader can easily take the argument for a typo and "fix" it in one place.

I want the invariant to live in code and not just in a comment. A small private static method, AddZlecenieForeignKey, takes the migration builder, the constraint name and the table, and supplies the column, principal table and principal column itself. Up and Down each call it twice. What remains at the call sites is exactly what differs between the keys, which is also what a reviewer has to compare.

The header suggests another way: if only the names differ, the constraints could be renamed in place with sp_rename instead of being dropped and created again. That would avoid checking the existing rows once more. I am not taking that route, because it relies on the old constraints in every deployed database already referencing Zlecenie.Id, and their names hint at a different table. That would still have to be checked against the earlier migrations. Dropping and adding gives the intended target whatever the old key referenced, so I keep that behaviour. String constants for the three shared values would be another option, but each call would still have to pick the right ones, and the repetition would largely remain.

Take the ZusillaAdresat key in Up. Today the call passes the name FK_ZusillaAdresat_Zlecenie_ZusillaOdpowiedzRozliczenieId, the table ZusillaAdresat, the column ZusillaOdpowiedzRozliczenieId, the principal table Zlecenie and the principal column Id. With the helper, Up passes the first two and the helper adds the other three, so the builder receives the same five values. In Down the name becomes FK_ZusillaAdresat_ZusillaOdpowiedz_ZusillaOdpowiedzRozliczenieId, and the remaining four values match those of Up, again as they do now.

The data requirement does not move either. Suppose a ZusillaKosztyZlecenia row holds 42 in the column and no Zlecenie row has Id 42. Adding the key fails today and will fail in the same way afterwards, because the operation is the same. A null in that column is accepted in both cases. I also leave onDelete out of the helper, so the builder's default referential action keeps applying. Passing an explicit value there could change the generated SQL, and that is not the purpose of this work.

Order needs some care. Each direction drops its old keys first and then adds the new ones, with ZusillaAdresat before ZusillaKosztyZlecenia among the additions. I only replace the adding calls where they stand, so the sequence of operations is unchanged. Folding a drop and an add into one helper would interleave the two tables, which is a difference I have no reason to introduce. The signatures of Up and Down stay the same as well, and the other migrations in the program override them in the same form.

The comments have to follow the code. The remark about onDelete and about existing non-null values sits in Up today, although it applies equally to the keys Down adds, so it belongs on the helper, where it covers all four. The header should say where the shared target is written, and the summary on Down can give the shared method as the reason the accepted rows do not change, so that a reader knows where to look before altering anything.

A test worth having would run Up and Down against a MigrationBuilder and inspect its Operations. It should pin down that the additions come after the drops, that the two added constraint names in each direction are the present ones, and that every AddForeignKeyOperation has the column ZusillaOdpowiedzRozliczenieId, the principal table Zlecenie, the principal column Id and the default delete action. The same expectations should hold before and after this work, which makes them a fair check that only the structure of the code has changed.

@@ -1,8 +1,9 @@
 /*
  * Replaces the two foreign keys on ZusillaAdresat and ZusillaKosztyZlecenia that use column
  * ZusillaOdpowiedzRozliczenieId with constraints named after the Zlecenie table. Both directions
- * point the column at Zlecenie.Id, so Up and Down differ only in constraint names. Each direction
- * drops the old keys before it adds the new ones.
+ * point the column at Zlecenie.Id, so Up and Down differ only in constraint names; that shared
+ * target is written once, in AddZlecenieForeignKey. Each direction drops the old keys before it
+ * adds the new ones.
  */
 using Ixnoria.Common.Ixnoria.DAL.Contexts;
 using Microsoft.EntityFrameworkCore;
@@ -32,27 +33,23 @@
                 name: "FK_ZusillaKosztyZlecenia_ZusillaOdpowiedz_ZusillaOdpowiedzRozliczenieId",
                 table: "ZusillaKosztyZlecenia");
 
-            // No onDelete argument is given, so the builder's default referential action applies
-            // to both new keys. Every existing non-null value must match a Zlecenie Id for the
-            // constraint to be created.
-            migrationBuilder.AddForeignKey(
+            // Only the names and tables are stated here. The column and its target are the same
+            // for every key and come from AddZlecenieForeignKey.
+            AddZlecenieForeignKey(
+                migrationBuilder,
                 name: "FK_ZusillaAdresat_Zlecenie_ZusillaOdpowiedzRozliczenieId",
-                table: "ZusillaAdresat",
-                column: "ZusillaOdpowiedzRozliczenieId",
-                principalTable: "Zlecenie",
-                principalColumn: "Id");
+                table: "ZusillaAdresat");
 
-            migrationBuilder.AddForeignKey(
+            AddZlecenieForeignKey(
+                migrationBuilder,
                 name: "FK_ZusillaKosztyZlecenia_Zlecenie_ZusillaOdpowiedzRozliczenieId",
-                table: "ZusillaKosztyZlecenia",
-                column: "ZusillaOdpowiedzRozliczenieId",
-                principalTable: "Zlecenie",
-                principalColumn: "Id");
+                table: "ZusillaKosztyZlecenia");
         }
 
         /// <summary>
-        /// Restores the earlier constraint names. Since these also reference Zlecenie.Id, the set
-        /// of rows the schema accepts does not change.
+        /// Restores the earlier constraint names. Both directions add their keys through
+        /// <see cref="AddZlecenieForeignKey"/>, so the set of rows the schema accepts does not
+        /// change.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -64,16 +61,34 @@
                 name: "FK_ZusillaKosztyZlecenia_Zlecenie_ZusillaOdpowiedzRozliczenieId",
                 table: "ZusillaKosztyZlecenia");
 
+            AddZlecenieForeignKey(
+                migrationBuilder,
+                name: "FK_ZusillaAdresat_ZusillaOdpowiedz_ZusillaOdpowiedzRozliczenieId",
+                table: "ZusillaAdresat");
+
+            AddZlecenieForeignKey(
+                migrationBuilder,
+                name: "FK_ZusillaKosztyZlecenia_ZusillaOdpowiedz_ZusillaOdpowiedzRozliczenieId",
+                table: "ZusillaKosztyZlecenia");
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds a foreign key from ZusillaOdpowiedzRozliczenieId in the given table to Zlecenie.Id.
+        /// </summary>
+        /// <remarks>
+        /// No onDelete argument is given, so the builder's default referential action applies to
+        /// every key. Each existing non-null value must match a Zlecenie Id for the constraint to
+        /// be created.
+        /// </remarks>
+        private static void AddZlecenieForeignKey(MigrationBuilder migrationBuilder, string name, string table)
+        {
             migrationBuilder.AddForeignKey(
-                name: "FK_ZusillaAdresat_ZusillaOdpowiedz_ZusillaOdpowiedzRozliczenieId",
-                table: "ZusillaAdresat",
-                column: "ZusillaOdpowiedzRozliczenieId",
-                principalTable: "Zlecenie",
-                principalColumn: "Id");
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_ZusillaKosztyZlecenia_ZusillaOdpowiedz_ZusillaOdpowiedzRozliczenieId",
-                table: "ZusillaKosztyZlecenia",
+                name: name,
+                table: table,
                 column: "ZusillaOdpowiedzRozliczenieId",
                 principalTable: "Zlecenie",
                 principalColumn: "Id");
